The heading on a colour plot of imported scantling results is always worked out from the scantling type and the data set name. With a transverse stiffener table named "Stiffener results" it reads "Transverse stiffeners - Stiffener results", and whoever creates the table cannot choose better wording.

Let the creator of the table optionally give the heading. It should apply to both the normal plot and the plot-to-hide data. A missing or blank heading must keep today's text exactly. The heading in effect should also be readable from the table itself, mapped or not, without producing a plot.

Both colour plot methods finish by composing a heading and putting it into TableHeader. They take the scantling type's name, make it plural, and then either use the data set's DisplayName alone or put the plural in front of it. Nothing the creator of the table passes in can change that wording directly. The only levers are the type and the data set name, and both mean something other than "text to show above a plot".

The rule works when the data set name is a bare topic. For type Plate and the name "Buckling", the plural is "Plates", the name mentions neither plates nor stiffeners, and the heading becomes "Plates - Buckling". For a name such as "Bottom Plates" the lowercased text contains "plates", so the name is used alone. Both are sensible headings.

It works less well when the name already says what the rows are, but in the singular. Take TransverseStiffener with "Stiffener results". The lowercased name is "stiffener results", which does not contain "stiffeners", so the prefix is added and the heading is "Transverse stiffeners - Stiffener results". The repetition is harmless but clumsy. There is a related awkwardness in the constructor: the scantling type is optional and falls back to the enum's default value, so a table created without one still gets a heading built from that value's name, whether or not it describes the rows.

I could widen the text test, for example to look for "stiffener" and "plate" in the singular. That would silently change headings that tables produce today, and it would remain a guess about wording. A name like "Plate thickness at stiffener ends" would satisfy such a test without saying which kind of scantling the table holds. The creator knows what the table is, so it is better to let the creator say so and leave the guess as the fallback.

The constructor is the right place to accept the text. The heading belongs to the table rather than to one plot, and both plot methods should agree on it. Adding a parameter to the plot methods themselves would be worse: the class implements IImportResultsTable, which probably declares at least GetColorPlotDataFor, and a method with an additional parameter no longer satisfies an interface member even when that parameter is optional. A trailing optional constructor argument avoids the issue altogether.

It also leaves existing construction alone. The result node creates the table with six positional arguments ending in the member script-id column name, and a test creates one with only a data set and null metadata. Both still bind to the same constructor, with the new argument defaulting to null. That test expects the result type to read "not available", and the heading plays no part in that.

The heading logic currently stands twice, once in each plot method, with only spacing and comments to tell the copies apart. Teaching each copy about a supplied heading would invite them to drift. I therefore move the decision into one read-only property, ColorPlotHeading, and let both methods assign it to TableHeader. The rest of the payload stays where it is, because the colour case, legend entries and value map are local to each call and have nothing to do with this need.

Making that property public gives the second half of what is wanted. A view can show the heading before any plot exists, and it can be checked without a concept map or a mapper. For this to hold on unmapped tables, the supplied text has to be stored before the constructor's early return, so I set it together with the other plain fields, ahead of the AreResultsMapped decision. The plot methods themselves still return null for an unmapped table.

Blank input needs a decision. An empty or whitespace-only heading would leave the plot with nothing readable above it, and it most likely comes from an unset configuration value rather than from a wish for no heading. I treat null, empty and whitespace alike and fall back to the derived text. Any other value is used exactly as written, with no trimming, pluralising or prefixing, since the whole point is that the creator has the last word.

With the new lines, the TransverseStiffener table named "Stiffener results" and a supplied heading of "Side frames" gives "Side frames" in TableHeader from both plot methods. The same table without a supplied heading, or with "   ", still gives "Transverse stiffeners - Stiffener results". Plate with "Buckling" still gives "Plates - Buckling", and "Bottom Plates" still stands alone.

While moving the rule I can drop its third test. Any text containing "transverse stiffeners" also contains "stiffeners", so the second test already accepts every name the third one would, and no heading depends on it. I keep ToLower as it is. It follows the current culture, which could matter for capital letters in some languages, but changing that would be a different decision and could alter existing headings. The plural rule moves into a small private method with its special case for TransverseStiffener intact.

There is one small shift in timing. The heading is now read while the payload object is being filled, instead of just before it is created. DisplayName is only read there, so for any data set that has a name the outcome is the same. A data set without a name would fail in the fallback path as it does now, because the lowercase comparison needs a string. With a supplied heading the name is never consulted, so that case simply works.

Tests should pin the property first, since it needs only a data set with a name. Worth covering are a supplied heading returned verbatim, null and whitespace both falling back, the Plate and TransverseStiffener plurals, and a name containing "Plates" in mixed case used alone. An empty merged data set, like the one the existing test builds, is enough for these and shows at the same time that an unmapped table reports its heading. One mapped case should then confirm that both plot methods carry the property's value in TableHeader. That case needs a concept map with matching rows, so it costs more to set up, but it is the one that guards the wiring.

Finally, the summary comment at the top of the file mentions headers only in passing, so I extend it to say where the heading comes from. The comment on the plot-to-hide method stays true, because it promises the same headers as the normal plot and both now read the same property. Existing creators do not have to do anything. Whoever wants better wording passes it when the table is built.

@@ -5,7 +5,8 @@
  * When mapped, the row type comes from the first row and a ConceptProvider is built on first use.
  * When not mapped, the selection, plot and referencable methods return empty lists or null. The
  * colour plot methods pass the column and rows to ImportResultToColorCodeMapper and wrap its map
- * with headers, legend entries and a unit.
+ * with headers, legend entries and a unit. The header is the heading given to the constructor, or
+ * one derived from the scantling type and the data set name when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,38 @@
         private readonly ScantlingType _scantlingType;
         private readonly ConceptMap _conceptMap;
         /// <summary>
+        /// The heading chosen by the creator of the table. Null or blank when the heading is to be
+        /// derived, see ColorPlotHeading.
+        /// </summary>
+        private readonly string _plotHeading;
+        /// <summary>
         /// The type of the first row, or null for an unmapped table.
         /// </summary>
         private readonly Type _resultType;
 
         private ConceptProvider ConceptProvider { get { return _conceptProvider.Value; } }
 
+        /// <summary>
+        /// Results are mapped only when the data set has rows and the concept map and both
+        /// script-id column names are given.
+        /// </summary>
+        /// <remarks>
+        /// The plot heading is optional. When given, it is shown as written with every colour plot
+        /// of this table. When it is null or blank, the heading is derived from the scantling type
+        /// and the name of the data set.
+        /// </remarks>
         public ScantlingsImportResultTable(IDataSet dataSet, ITableMetaData tableMetaData,
             ScantlingType scantlingType = default(ScantlingType), 
             ConceptMap conceptMap = null,
-            string panelScriptIdColumnName = null, string memberScriptIdColumnName = null)
+            string panelScriptIdColumnName = null, string memberScriptIdColumnName = null,
+            string plotHeading = null)
         {
             _dataSet = dataSet;
             _tableMetaData = tableMetaData;
             _scantlingType = scantlingType;
             _conceptMap = conceptMap;
+            // Set before the early return below, so an unmapped table knows its heading too.
+            _plotHeading = plotHeading;
 
             // The emptiness check comes first, so an empty data set never reaches First().
             AreResultsMapped = _dataSet.Any()
@@ -131,6 +149,37 @@
             return _tableMetaData.ColumnsMetaData.FirstOrDefault(c => c.IsDefaultPlotColumn && c.IsColorPlottable);
         }
 
+        /// <summary>
+        /// The heading shown with the colour plots of this table. It is available for unmapped
+        /// tables as well, although those produce no plots.
+        /// </summary>
+        public string ColorPlotHeading
+        {
+            get
+            {
+                // A heading given by the creator of the table is used exactly as written.
+                if (!string.IsNullOrWhiteSpace(_plotHeading))
+                    return _plotHeading;
+
+                // A data set name that already mentions plates or stiffeners (in any case) is used
+                // on its own. Otherwise it is prefixed, for example "Plates - Buckling".
+                var dataSetName = _dataSet.DisplayName;
+                var lowerCaseName = dataSetName.ToLower();
+                if (lowerCaseName.Contains("plates") || lowerCaseName.Contains("stiffeners"))
+                    return dataSetName;
+                return GetPluralScantlingTypeName() + " - " + dataSetName;
+            }
+        }
+
+        private string GetPluralScantlingTypeName()
+        {
+            // Plate gives "Plates" and TransverseStiffener gives "Transverse stiffeners".
+            var typeName = _scantlingType.ToString();
+            return typeName == "TransverseStiffener"
+                ? "Transverse stiffeners"
+                : typeName + "s";
+        }
+
         static string GetUnit(IColumnMetaData column)
         {
             // The unit is taken from the Description only when the DisplayName does not already
@@ -175,24 +224,10 @@
 
             if (result == null) return null;
             var resultToValueMap = mapper.GetResultToValueMap(column, allowedObjects);
-            // The table header is the plural scantling type name, so Plate gives "Plates" and
-            // TransverseStiffener gives "Transverse stiffeners".
-            string tableHeader = _scantlingType.ToString();
-            if (tableHeader == "TransverseStiffener")
-                tableHeader = "Transverse stiffeners";
-            else
-                tableHeader += "s";
-            string resultHeader;
-            // A data set name that already mentions plates or stiffeners (in any case) is used on
-            // its own. Otherwise it is prefixed, for example "Plates - Buckling".
-            if ( _dataSet.DisplayName.ToLower().Contains("plates") || _dataSet.DisplayName.ToLower().Contains("stiffeners") || _dataSet.DisplayName.ToLower().Contains("transverse stiffeners") )
-                resultHeader = _dataSet.DisplayName;
-            else
-                resultHeader = tableHeader + " - " + _dataSet.DisplayName;
             return new ColorPlotDataChanged(result)
             {
                 ElementColorCase = colorCase,
-                TableHeader = resultHeader,
+                TableHeader = ColorPlotHeading,
                 PlottedPropertyName = GetDisplayName(column),
                 LegendEntries = legendEntries,
                 LegendNumberOfDecimals = column.NumberOfDecimals,
@@ -223,20 +258,10 @@
 
             if (result == null) return null;
             var resultToValueMap = mapper.GetResultToValueMap(column, allowedObjects);
-            string tableHeader = _scantlingType.ToString();
-            if (tableHeader == "TransverseStiffener")
-                tableHeader = "Transverse stiffeners";
-            else
-                tableHeader += "s";
-            string resultHeader;
-            if (_dataSet.DisplayName.ToLower().Contains("plates") || _dataSet.DisplayName.ToLower().Contains("stiffeners") || _dataSet.DisplayName.ToLower().Contains("transverse stiffeners") )
-                resultHeader = _dataSet.DisplayName;
-            else
-                resultHeader = tableHeader + " - " + _dataSet.DisplayName;
             return new ColorPlotDataChanged(result)
             {
                 ElementColorCase = colorCase,
-                TableHeader = resultHeader,
+                TableHeader = ColorPlotHeading,
                 PlottedPropertyName = GetDisplayName(column),
                 LegendEntries = legendEntries,
                 LegendNumberOfDecimals = column.NumberOfDecimals,
